The More Games list is fragile. Any malformed entry in the service response breaks parsing, and a single empty entry (for example, from a trailing separator) is enough. When that happens, nothing is shown that launch even if a good list is cached. A failed request hides the button even when a cached list exists. The day is also marked as fetched before the fetch succeeds, so one failure blocks a refresh until the next day.

The fetch should survive bad entries and short network failures, and fall back to the cached list. A failed day should be tried again on the next launch.

Today `Start` calls `CheckDate`. On a new day it starts the `StartToCallApi` coroutine. Otherwise it loads the cached list from PlayerPrefs if one exists, and fetches only when no cache is there. The coroutine makes one `WWW` request and checks that the error is null or empty. It splits the text on '#' and each entry on '|', and indexes fields 0, 1 and 2 without checking how many there are. It saves the list, calls `DownloadData` and shows the button. If the request reports an error, it only hides the button.

The weak spots are all along this path. Take a response of "Game A|com.a|a.png#". Splitting on '#' gives "Game A|com.a|a.png" and an empty string. The empty string split on '|' is a one-element array, so `InnerData[1]` throws IndexOutOfRangeException. The coroutine dies there. Nothing is saved, `DownloadData` is not called and the button is never switched on. The same happens for any entry with fewer than three fields, which throws away every good entry before it.

The failure branch is also too blunt. A network error hides the button even when PlayerPrefs already holds a list that worked yesterday. The user loses the panel because of one dropped request. There is also no second try, even though a mobile connection often fails once and then works.

`CheckDate` has its own part in this. It writes the current day to "Date" the moment it sees a new day, before the fetch has even started. If that fetch then throws or fails, the next launch the same day sees the stored day and reuses the old cache, or fetches only if there is none. A fresh list is not tried again until the day of month changes. I keep the stored value as the plain day of month, with the same key and the same meaning, so saved data from earlier installs reads the same. I only move the moment it is written: it is stored after a successful fetch instead of before. The existing comment about months still holds and stays.

For parsing I pull the splitting into its own helper that returns a fresh list. It skips blank entries and entries with fewer than three fields. It also skips entries whose package name or image link is empty after trimming, because such an entry cannot open a store page or load an icon. Names may be empty; the old code allowed that too. The helper still assigns the `data` field, so nothing that might read it changes. I compare lengths rather than testing against a literal.

One detail matters for `No`. The comment says it is used as the panel child index and as the cached icon file name. If I kept counting every raw entry, a skipped entry would leave a gap. Take "A|com.a|a.png#broken#B|com.b|b.png": B would get No 2 in a list of two. The list length is probably compared against the panel's child count elsewhere, so a gap like that would likely misplace or miss an icon. So `No` becomes the position in the kept list (`list.Count` at insertion time). For that input, the old code throws on "broken" and produces nothing, while the new code gives A with No 0 and B with No 1. When every entry is well formed, the kept list equals the raw list and the numbering is identical to today.

For retries I wrap the request in a loop of at most three attempts. Between attempts it waits `RetryDelay * attempt` seconds, so 2 and then 4 seconds, using `WaitForSeconds`. A response that loads but parses to zero usable entries counts as a failed attempt too. Otherwise an empty or garbage reply would overwrite a good cache with an empty list. On the first usable result the coroutine saves the list and stores the day, then calls `DownloadData`, shows the button and stops with `yield break`. The success path a caller sees is the same as today: the list goes to the same key, `DownloadData` is called once, and the button is switched on.

I put the cache path in one helper and use it both from `Start` and after the last failed attempt. It loads into a local variable first and assigns `AppDetails` only when the loaded list is non-null and non-empty. `DownloadData` reads `AppDetails.Count`, so it must never be handed a null list. If there is no usable cache, the button is hidden, which is what the failure branch did before. An empty cached list cannot come from the new code, since only non-empty lists are saved. An older cache always had at least one entry, because the old parser either produced entries or threw.

`Start` collapses into "fetch if it is a new day or there is no cache, otherwise use the cache". `CheckDate()` stays the left operand of the `||`, so it is still evaluated first on every launch, as before. It no longer writes anything, so that ordering carries no side effect now, but I keep it readable. Launches with a cache on a day that was already fetched behave as before: load, `DownloadData`, show.

I considered simply wrapping the old loop in a try/catch. That would stop the crash but still discard all good entries on one bad one, and it would leave the numbering question open. I also considered switching `CheckDate` to a full date to fix the month problem noted in its comment. But that changes what is stored under "Date", and existing installs rely on it, so that is a separate decision.

One edge case: the coroutine runs on this GameObject, so if the GameObject is disabled during the wait the retries stop. The button then keeps whatever state it had, which is no worse than today's single request. The worst added cost is about six seconds of waiting plus three requests when the service is down. That only happens on launches where a fetch is due.

Tests should pin down these cases. A trailing '#' yields one entry with No 0. A malformed middle entry is skipped and the numbering stays contiguous. A network error with a cache shows the button with the cached list. A network error without a cache hides it. An empty body does not overwrite the cache. "Date" is unchanged after a failed fetch and holds today's day after a successful one.

@@ -19,6 +19,8 @@
     bool InternetConnection;
 
     private string url = "http://moregames.example/iosgameapi.php?groupId=fun";
+    private const int MaxAttempts = 3;
+    private const float RetryDelay = 2f;
     
 
     void Awake()
@@ -37,57 +39,94 @@
             url = "http://moregames.example/iosgameapi.php?groupId=fun";
         }
 
-        if (CheckDate())
+        if (CheckDate() || !PlayerPrefs.HasKey("MoreGameList"))
         {
             StartCoroutine("StartToCallApi");
         }
-        else if (PlayerPrefs.HasKey("MoreGameList"))
-        {
-            AppDetails = Prefs.LoadJson<List<Details>>("MoreGameList");
-            MoreGameDataController.instance.DownloadData();
-            MoreGameButton.SetActive(true);
-        }
         else
         {
-            StartCoroutine("StartToCallApi");
+            UseCachedList();
         }
     }
     private IEnumerator StartToCallApi()
     {
-        WWW www = new WWW(url);
-        yield return www;
-        // An empty or null error string means the request succeeded.
-        if (www.error == string.Empty || www.error == null)
+        for (int attempt = 1; attempt <= MaxAttempts; attempt++)
         {
-            if (www.isDone)
+            WWW www = new WWW(url);
+            yield return www;
+            // An empty or null error string means the request succeeded.
+            if (string.IsNullOrEmpty(www.error) && www.isDone)
             {
-                Debug.Log("WEB service");
-                // The response holds entries separated by '#'. Each entry must have at least three
-                // '|'-separated fields: name, package name and image link.
-                data = www.text.Split('#');
-                AppDetails = new List<Details>();
+                List<Details> parsed = ParseGameList(www.text);
+                // A reply without a single usable entry counts as a failure, so it never
+                // overwrites a good cached list.
+                if (parsed.Count > 0)
+                {
+                    Debug.Log("WEB service");
+                    AppDetails = parsed;
+                    Prefs.SaveJson<List<Details>>("MoreGameList", AppDetails);
+                    PlayerPrefs.SetInt("Date", DateTime.Today.Date.Day);
 
-                // No is the entry's position, used later as the panel child index and as the
-                // cached icon file name.
-                int count = 0;
-                foreach (var entry in data)
-                {
-                    string[] InnerData = entry.Split('|');
-                    Details obj = new Details(count, InnerData[0].Trim(), InnerData[1].Trim(), InnerData[2].Trim());
-                    AppDetails.Add(obj);
-                    count++;
+                    MoreGameDataController.instance.DownloadData();
+                    MoreGameButton.SetActive(true);
+                    yield break;
                 }
+            }
+            if (attempt < MaxAttempts)
+            {
+                yield return new WaitForSeconds(RetryDelay * attempt);
+            }
+        }
+        // Every attempt failed: keep showing the last good list if there is one.
+        UseCachedList();
+    }
 
-                Prefs.SaveJson<List<Details>>("MoreGameList", AppDetails);
+    List<Details> ParseGameList(string text)
+    {
+        List<Details> list = new List<Details>();
+        if (string.IsNullOrEmpty(text))
+        {
+            return list;
+        }
+        // The response holds entries separated by '#'. Each entry needs at least three
+        // '|'-separated fields: name, package name and image link. Blank entries, entries with
+        // fewer fields and entries without a package name or image link are skipped.
+        data = text.Split('#');
+        foreach (var entry in data)
+        {
+            string[] InnerData = entry.Split('|');
+            if (InnerData.Length < 3)
+            {
+                continue;
+            }
+            string name = InnerData[0].Trim();
+            string packageName = InnerData[1].Trim();
+            string imageLink = InnerData[2].Trim();
+            if (packageName.Length == 0 || imageLink.Length == 0)
+            {
+                continue;
+            }
+            // No is the entry's position among the kept entries, used later as the panel child
+            // index and as the cached icon file name, so skipped entries leave no gap.
+            list.Add(new Details(list.Count, name, packageName, imageLink));
+        }
+        return list;
+    }
 
+    void UseCachedList()
+    {
+        if (PlayerPrefs.HasKey("MoreGameList"))
+        {
+            List<Details> cached = Prefs.LoadJson<List<Details>>("MoreGameList");
+            if (cached != null && cached.Count > 0)
+            {
+                AppDetails = cached;
                 MoreGameDataController.instance.DownloadData();
                 MoreGameButton.SetActive(true);
+                return;
             }
         }
-        else
-        {
-            MoreGameButton.SetActive(false);
-        }
+        MoreGameButton.SetActive(false);
     }
 
     
@@ -98,9 +137,10 @@
         int currentDate = PlayerPrefs.GetInt("Date", DateTime.Today.Date.Day - 1);
         // Only the day of month is compared, so a launch on the 5th one month after another launch
         // on the 5th does not refetch.
+        // The day is stored only once a fetch succeeds, so a failed fetch is tried again on the
+        // next launch instead of waiting for the next day.
         if (currentDate != DateTime.Today.Date.Day)
         {
-            PlayerPrefs.SetInt("Date", DateTime.Today.Date.Day);
             return true;
         }
         return false;
